The pet row leaves its combat state to be edited by hand. Aggro changes mean fetching the list, altering it and storing it back. A mark is three separate fields, and a freeze depends on the caller supplying a UTC time. Clearing aggro can also fail: a leftover legacy target returns on the next read.

Let callers freeze, mark and change aggro on the pet directly, with player names matched ignoring case. A shorter freeze must not cut a longer one, and a new mark replaces the old. Storing any aggro list should discard the legacy target. Keep existing members and stored formats.

I start from what the class offers today for freeze, mark and aggro. There are questions, such as IsFrozenNow and IsMarkedNowFor, and there is a getter and setter pair for the aggro list. No operation says "freeze this pet" or "this player is now aggroed". Whoever changes the state has to know how it is represented, and the comments carry rules that no code enforces.

Freeze shows this most plainly. The comment on FrozenUntil says the value must be UTC or the window shifts by the local offset. With a local time at an offset of plus two hours, an intended five-second freeze runs for about two hours and five seconds, because IsFrozenNow compares against DateTime.UtcNow. If the pet takes a duration and works out the end itself, that mistake cannot happen through the new route.

The mark has a different weakness. MarkedUntil, MarkedByPlayername and MarkBonusPercent only make sense together, yet they are three independent public fields. Code that sets a new name and end time but forgets the bonus leaves the previous mark's percentage in place, now credited to someone else. One method that writes all three, and one that resets all three, removes that half-written state.

Aggro has an actual defect besides being awkward. When AggroPlayersJson is null or empty, the getter copies the legacy CurrentPlayernameTarget into it and then clears the legacy value. SetAggroPlayers stores null for an empty list but leaves the legacy value alone. So an instruction to clear the list produces exactly the condition under which the getter brings the old target back.

A concrete case: AggroPlayersJson is null, CurrentPlayernameTarget is "abc", and SetAggroPlayers(null) runs before anything reads the list. Today the JSON stays null and the next GetAggroPlayers returns a list holding "abc". With the legacy value cleared in the setter, the same sequence returns an empty list. Storing a non-empty list first and an empty one later has the same flaw today, since the non-empty store does not touch the legacy value either.

The setter is the right place for that fix. I could clear the legacy target only in a dedicated clearing operation, but the internal AggroPlayers property forwards to SetAggroPlayers, so assigning an empty list there would still revive the target. Any list handed to the setter is the whole truth about aggro, so a second source has no business surviving it. The visible consequence is that CurrentPlayernameTarget becomes null after every store, which the getter already does when it promotes the value.

For single-player changes I keep the JSON list as the only representation and build on the existing getter and setter. Holding a decoded list in memory would save some decoding, but AggroPlayersJson has a public setter, so a second copy could drift from it. A read, a small change and a store per operation is enough, and the stored text keeps its present shape.

Names need one rule. IsMarkedNowFor already ignores case, and its comment gives "abc" and "ABC" as the same player. The aggro operations should agree with that, so I move the ordinal ignore-case comparison into one small private helper and have the mark check call it too. The mark check gives the same answers as before, including the documented match of two null names, because the helper makes the identical comparison.

As a second example, take an aggro list holding "abc" and a caller reporting "ABC". Appending by hand and storing the result gives two entries for one player, and removing one spelling by hand leaves the other. With the new operation the addition reports false and the list still holds the single "abc". Removal drops every entry that matches ignoring case, so older rows with doubled names are cleaned up when that player is removed.

Order matters because the primary target is the first player in the list. Adding therefore appends, so a newcomer does not steal the pet's attention. Changing the primary target is its own operation: it takes out all entries for the player and puts one at the front, keeping the spelling already stored if there is one. A player not yet in the list is inserted there, since a pet that targets someone is aggroed on them.

Overlapping freezes need a decision. If ten seconds remain and a three-second freeze arrives, plain assignment would cut the pet's freeze short. I keep whichever end is later, and a duration of zero or less changes nothing; ending a freeze early is an explicit call. A very large duration would overflow DateTime addition and throw, so the end is capped at DateTime.MaxValue. For marks I let the newest one win, because assigning the fields directly has that effect already.

A player who leaves needs both parts of the state cleaned up, so one operation drops them from aggro and resets the mark if it is theirs. It compares the marker's name without asking whether the mark is still running, because an expired mark has no value worth keeping. Empty names are turned away first; otherwise a null argument would match a null MarkedByPlayername.

The new members are methods rather than public properties. The class is mapped through SQLite attributes, and a public property with a setter would probably be taken for a column. The fields stay public and keep their types, so code that assigns them directly still works. None of the new operations saves the row; callers probably do that as they do today, and it is worth checking wherever they switch over.

Tests should pin the legacy case first: set CurrentPlayernameTarget, store null, and expect an empty list and a null legacy value. Next come adding and removing with different casing, the order after changing the primary target, and the next player becoming primary after the first is removed. For freeze, a short one after a long one must leave FrozenUntil unchanged, and TimeSpan.MaxValue must not throw. For marks, the bonus should be zero for another player and after clearing, and a second mark should replace name, end and bonus together.

@@ -4,6 +4,8 @@
  * stored as JSON strings. Get/Set pairs decode these strings on every read and store null for an
  * empty list, and the internal properties forward to those pairs. Freeze and mark timers are plain
  * fields where a default DateTime means unset, and they are compared against DateTime.UtcNow.
+ * The freeze, mark and aggro methods change that state in whole steps, so callers need not set
+ * the fields or rebuild the list by hand. None of them saves the row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,20 @@
 
     public string AdditionalRewardsJson { get; set; }
 
+    // Legacy single target from before AggroPlayersJson. Reading the aggro list moves it there,
+    // storing an aggro list discards it.
     public string CurrentPlayernameTarget { get; internal set; }
 
     /// <summary>
     /// A default value means no freeze. IsFrozenNow compares this against DateTime.UtcNow, so it
-    /// must hold a UTC time or the window shifts by the local offset.
+    /// must hold a UTC time or the window shifts by the local offset. FreezeFor takes care of that.
     /// </summary>
     [NonSerialized]
     public DateTime FrozenUntil;
 
     // ---------- Marker ----------
-    // Marked for a given player until MarkedUntil (default = not marked).
+    // Marked for a given player until MarkedUntil (default = not marked). MarkedUntil,
+    // MarkedByPlayername and MarkBonusPercent belong together; MarkFor and ClearMark write all three.
     [NonSerialized]
     public DateTime MarkedUntil;
     [NonSerialized]
@@ -80,6 +85,38 @@
     }
 
     /// <summary>
+    /// Freezes the pet for the given time, counted from now. A running freeze that ends later is
+    /// kept, and a duration of zero or less changes nothing.
+    /// </summary>
+    public void FreezeFor(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            return;
+        DateTime until = GetUtcDeadline(duration);
+        if (until > FrozenUntil)
+            FrozenUntil = until;
+    }
+
+    public void Unfreeze()
+    {
+        FrozenUntil = default(DateTime);
+    }
+
+    // Zero when the pet is not frozen.
+    public TimeSpan GetFreezeTimeLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        return FrozenUntil > now ? FrozenUntil - now : TimeSpan.Zero;
+    }
+
+    // Capped at DateTime.MaxValue, since adding a huge duration would throw.
+    private static DateTime GetUtcDeadline(TimeSpan duration)
+    {
+        DateTime now = DateTime.UtcNow;
+        return duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+    }
+
+    /// <summary>
     /// True only while MarkedUntil is set and still in the future and the marker's name matches
     /// ignoring case, so a mark by "abc" counts for "ABC". Two null names also match.
     /// </summary>
@@ -87,7 +124,40 @@
     {
         return MarkedUntil != default(DateTime)
             && DateTime.UtcNow < MarkedUntil
-            && string.Equals(MarkedByPlayername, playername, StringComparison.OrdinalIgnoreCase);
+            && IsSamePlayer(MarkedByPlayername, playername);
+    }
+
+    /// <summary>
+    /// Marks the pet for one player, counted from now, and replaces any earlier mark. Returns
+    /// false and changes nothing when the name is empty or the duration is zero or less.
+    /// </summary>
+    public bool MarkFor(string playername, TimeSpan duration, float bonusPercent)
+    {
+        if (string.IsNullOrEmpty(playername) || duration <= TimeSpan.Zero)
+            return false;
+        MarkedUntil = GetUtcDeadline(duration);
+        MarkedByPlayername = playername;
+        MarkBonusPercent = bonusPercent;
+        return true;
+    }
+
+    public void ClearMark()
+    {
+        MarkedUntil = default(DateTime);
+        MarkedByPlayername = null;
+        MarkBonusPercent = 0f;
+    }
+
+    // The mark bonus that counts for this player right now, or 0 without a running mark of theirs.
+    public float GetMarkBonusFor(string playername)
+    {
+        return IsMarkedNowFor(playername) ? MarkBonusPercent : 0f;
+    }
+
+    // One rule for player names in marks and aggro: case does not matter.
+    private static bool IsSamePlayer(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     public List<string> GetAggroPlayers()
@@ -100,7 +170,8 @@
             {
                 // Reading has a side effect: the legacy target is copied into AggroPlayersJson and
                 // CurrentPlayernameTarget is cleared, so each later read takes the JSON path and
-                // the value is not promoted twice.
+                // the value is not promoted twice. SetAggroPlayers clears it too, so a list that
+                // was emptied on purpose does not end up here.
                 var seeded = new List<string> { CurrentPlayernameTarget };
                 AggroPlayersJson = JsonConvert.SerializeObject(seeded);
                 CurrentPlayernameTarget = null;
@@ -124,7 +195,9 @@
     public void SetAggroPlayers(List<string> value)
     {
         // A null or empty list is stored as null, which GetAggroPlayers reads back as an empty
-        // list, so both forms mean no aggro.
+        // list, so both forms mean no aggro. The legacy target has to go as well, because
+        // GetAggroPlayers would promote it again as soon as the JSON is null.
+        CurrentPlayernameTarget = null;
         AggroPlayersJson = (value != null && value.Count > 0)
             ? JsonConvert.SerializeObject(value)
             : null;
@@ -134,6 +207,40 @@
     {
         get => GetAggroPlayers();
         set => SetAggroPlayers(value);
+    }
+
+    public bool HasAggroOn(string playername)
+    {
+        return !string.IsNullOrEmpty(playername)
+            && GetAggroPlayers().Exists(name => IsSamePlayer(name, playername));
+    }
+
+    /// <summary>
+    /// Appends the player, so an existing primary target stays first. Returns false when the name
+    /// is empty or already in the list.
+    /// </summary>
+    public bool AddAggroPlayer(string playername)
+    {
+        if (string.IsNullOrEmpty(playername))
+            return false;
+        var list = GetAggroPlayers();
+        if (list.Exists(name => IsSamePlayer(name, playername)))
+            return false;
+        list.Add(playername);
+        SetAggroPlayers(list);
+        return true;
+    }
+
+    // Drops every entry of the player; false when there was none.
+    public bool RemoveAggroPlayer(string playername)
+    {
+        if (string.IsNullOrEmpty(playername))
+            return false;
+        var list = GetAggroPlayers();
+        if (list.RemoveAll(name => IsSamePlayer(name, playername)) == 0)
+            return false;
+        SetAggroPlayers(list);
+        return true;
     }
 
     // First aggroed player, or null when the list is empty.
@@ -150,10 +257,36 @@
 
     public string GetPrimaryTarget() => this.PrimaryTarget;
 
+    /// <summary>
+    /// Moves the player to the front of the aggro list, adding them if needed. A name already in
+    /// the list keeps its stored spelling. Returns false when the name is empty.
+    /// </summary>
+    public bool SetPrimaryTarget(string playername)
+    {
+        if (string.IsNullOrEmpty(playername))
+            return false;
+        var list = GetAggroPlayers();
+        string entry = list.Find(name => IsSamePlayer(name, playername)) ?? playername;
+        list.RemoveAll(name => IsSamePlayer(name, playername));
+        list.Insert(0, entry);
+        SetAggroPlayers(list);
+        return true;
+    }
+
     // True when at least one player is in the aggro list.
     internal bool HasBeenInteractedWith => GetAggroPlayers().Count > 0;
 
     public bool GetHasBeenInteractedWith() => this.HasBeenInteractedWith;
+
+    // For a player who is gone: drops their aggro and their mark, even an expired one.
+    public void ForgetPlayer(string playername)
+    {
+        if (string.IsNullOrEmpty(playername))
+            return;
+        RemoveAggroPlayer(playername);
+        if (IsSamePlayer(MarkedByPlayername, playername))
+            ClearMark();
+    }
 
     // ---------- Food serialization helpers ----------
 
